When the record being turned into a friend item is the signed-in user's own, the item normally still says a friend request may be sent, so people can be invited to befriend themselves. That should stop. Beyond that, the item only gives a yes or no. A screen cannot tell "this is you" from "this friend already has you in a group", nor learn the type with which the friend's group lists the user, although the record carries it. Screens should be able to read both from the item. For everyone else's records the present yes or no must stay the same.

The decision today is a single bool. IsAllowFriendRequest reads the stored username, goes through the record's groups, and returns false as soon as a group owned by the friend has a user_groups entry whose user equals that name. If nothing matches, it returns true. CreateFriendItem copies that bool into isAllowFriendRequest, and nothing else about the decision survives.

The first gap is the user's own record. The method compares myId with entries inside groups but never with friendId itself. Say the stored username is "user_a" and the record has username "user_a" and no groups. The present lines find nothing to scan and return true, so the item invites a request to oneself. It comes out false only by accident, when the user owns a group that also lists them. With the new lines the same record is recognised before any group is looked at: isAllowFriendRequest is false and requestBlock is OwnRecord.

The second gap is lost information. Right beside the comparison, the inner loop reads the entry's type into a local that nothing uses. Take stored username "user_b" and a record for "user_a" with one group owned by "user_a", whose user_groups holds user "user_b" with type 2. Today the 2 is read, dropped, and false comes back. Afterwards the item still has isAllowFriendRequest false, but also requestBlock ListedInFriendGroup and groupEntryType 2.

I could simply put an early return false for the own record at the top of the existing method. That closes the first gap in a few lines, but a screen would then see the same false for two quite different situations and would have to compare usernames itself to choose a wording. Since the decision is made here, the cause belongs here as well. An enum fits better than a second bool, because the causes exclude each other and None is a natural resting value.

So I split the work in two. ResolveFriendRequest takes the item, reads the stored username, settles the cause and derives the bool from it. The group scan stays as it is in structure but becomes FindMyGroupEntry, which hands back the matching entry or null instead of false or true. Returning the node lets the caller take the type from it without an out parameter, and the scan no longer has to read a type for entries that do not match.

Order matters when both causes hold, as with an own record whose own group lists the user. I check ownership first, because "this is you" is the more useful answer, and the result for the bool is false either way. In that case groupEntryType keeps its initial -1, since no group entry decided the matter.

The empty username needs care. PlayerPrefs.GetString gives an empty string when nothing is stored, and a record without a username would presumably give an empty value too. A plain Equals would then call that record the user's own and turn a present true into false. The ownership check therefore requires a non-empty stored name. I leave the comparison inside the scan alone, so whatever it matches today it still matches.

For groupEntryType I want a value that means "no entry", and 0 will not do, because AsInt probably gives 0 for a missing or unreadable type. I use -1. I don't know the full set of types the server sends, so the comment on the field points at the absence of a deciding entry and requestBlock remains the thing to test. If several entries match, the first one found is reported, which is also the one that ends the scan today.

Callers constrain the shape of the item. Both FindFriendViewController and UserProfilePanel assign isAllowFriendRequest = false directly on an item, so it has to stay a public writable field. Turning it into a property computed from requestBlock would break those assignments. The consequence is that an item can have the bool false and requestBlock None, when a screen has cleared the flag itself. That is a legitimate state, meaning the record raised no objection, and I state it in the comment so nobody reads None as permission.

The class is marked Serializable, so I only append public fields with initialisers and leave the existing ones in place with their defaults. An SPFriendItem built by hand still starts with isAllowFriendRequest true, now alongside None and -1. Two comments also have to follow the code: the header, which describes the old method by name, and the example above the owner comparison, which says the method returns false.

A test should pin down five records against a stored username: the own record without groups, the own record with a group that lists the user, a friend's group listing the user with type 2, a group owned by a third person listing the user, and a record with no groups at all. The last two must stay allowed with None and -1. A sixth case, with no stored username and a record lacking its username and groups, must stay allowed too, since that is the one a careless ownership check would flip.

@@ -1,9 +1,11 @@
 /*
  * Turns one friend JSON record into an SPFriendItem and decides whether a friend request may be
  * offered for it. CreateFriendItem copies the type, display name, username and nested profile
- * image URL. IsAllowFriendRequest then scans the record's groups: if a group owned by this friend
- * lists the locally stored username among its user_groups, requests are disallowed. FriendListItem
- * itself is the table cell whose image, text and button fields the list controller fills in.
+ * image URL. ResolveFriendRequest then settles whether a request makes sense: not for the locally
+ * stored user's own record, and not if a group owned by this friend lists the stored username
+ * among its user_groups. The item keeps which of the two applied and the type of the group entry.
+ * FriendListItem itself is the table cell whose image, text and button fields the list controller
+ * fills in.
  */
 using UnityEngine;
 using Prinovio;
@@ -43,15 +45,38 @@
 
         item.userId = jnode["username"].Value;
 
-        item.isAllowFriendRequest = IsAllowFriendRequest(item.userId, jnode);
+        ResolveFriendRequest(item, jnode);
 
         return item;
     }
 
-    static bool IsAllowFriendRequest(string friendId, JSONNode jnode)
+    // Fills in the request fields of the item. The own record is checked first, so it is reported
+    // as such even if one of its groups also lists the stored username.
+    static void ResolveFriendRequest(SPFriendItem item, JSONNode jnode)
     {
         string myId = PlayerPrefs.GetString("username");
 
+        // With no stored username myId is empty and must not match a record without a username.
+        if (!string.IsNullOrEmpty(myId) && myId.Equals(item.userId))
+        {
+            item.requestBlock = SPFriendRequestBlock.OwnRecord;
+        }
+        else
+        {
+            JSONNode entryNode = FindMyGroupEntry(item.userId, myId, jnode);
+            if (entryNode != null)
+            {
+                item.requestBlock = SPFriendRequestBlock.ListedInFriendGroup;
+                item.groupEntryType = entryNode["type"].AsInt;
+            }
+        }
+
+        item.isAllowFriendRequest = item.requestBlock == SPFriendRequestBlock.None;
+    }
+
+    // Returns the first user_groups entry for myId in a group owned by the friend, or null.
+    static JSONNode FindMyGroupEntry(string friendId, string myId, JSONNode jnode)
+    {
         JSONNode groupsNode = jnode["groups"];
         if (groupsNode != null)
         {
@@ -63,7 +88,7 @@
 
                     // Only groups owned by this friend count. Example: friend A owns a group whose
                     // user_groups include the stored username of user B, so for B the method
-                    // returns false. A group owned by someone else that holds B is ignored.
+                    // returns B's entry. A group owned by someone else that holds B is ignored.
                     if (friendId.Equals(groupOwner))
                     {
                         JSONNode userGroupsNode = groupNode["user_groups"];
@@ -74,11 +99,10 @@
                                 if (userGroupNode.AsObject != null)
                                 {
                                     string user = userGroupNode["user"].Value;
-                                    int type = userGroupNode["type"].AsInt;
 
                                     if (myId.Equals(user))
                                     {
-                                        return false;
+                                        return userGroupNode;
                                     }
                                 }
                             }
@@ -87,7 +111,7 @@
                 }
             }
         }
-        return true;
+        return null;
     }
 }
 
@@ -99,4 +123,20 @@
     public string profileImageUrl;
     public string name = string.Empty;
     public bool isAllowFriendRequest = true;
+
+    // Why the record itself rules a request out. Code that only clears isAllowFriendRequest
+    // leaves this at None, so None alone does not mean that a request may be sent.
+    public SPFriendRequestBlock requestBlock = SPFriendRequestBlock.None;
+
+    // The type of the user_groups entry behind ListedInFriendGroup, -1 if no entry decided it.
+    public int groupEntryType = -1;
 }
+
+public enum SPFriendRequestBlock
+{
+    None,
+    // The record belongs to the locally stored user.
+    OwnRecord,
+    // A group owned by the friend already lists the locally stored user.
+    ListedInFriendGroup
+}
